When adding or editing an admin user with a profile picture, the picture is written to the upload folder before the record is stored. If anything fails after the file has been created, the file stays on disk with nothing pointing to it. That includes a copy that breaks off part way and a save to the database that throws. The client only gets the error text back. Over time these failed requests fill the profile upload folder with orphaned pictures. A failed add or edit should leave the folder as it found it, and the error text returned should stay the same.

Both Add and Edit follow the same order. They build the AdminUser from the form and run the duplicate check. If a file was posted and its extension is in PictureExtensions, they open a FileStream with FileMode.Create on a GUID-named path under wwwroot/uploads/profile and copy the upload into it. Only after that do they call dal.Add or dal.Edit. Each method has one catch around the whole body, and it turns any exception into a JSON string holding the message.

The comment in Add claims that a rejected add leaves no picture on disk. That is true for the "Already Exists!" and "Not a picture" returns, because both happen before the stream is opened. It is not true for failures that come later. If CopyToAsync throws part way, FileMode.Create has already created the file, so a partial file remains. If dal.Add or dal.Edit throws, the complete file remains. In both cases the catch returns the message and nothing refers to that GUID name again, because the name only ever lives in the adminUser object that was never stored. Edit has the same gap in every respect.

Here is a concrete case. Someone adds a user and attaches "avatar.png", and dal.Add then throws. The picture is already saved as something like 3f2a….png in the profile folder. Today the response is the exception message and the file stays there. After the fix the response is the same message, and the file has been deleted before the catch returns. If the same failure happens with no file attached, nothing was written, so nothing is deleted and the response is unchanged.

One option is to reorder the steps: store the record first, then write the file and update the record with its name. That needs a second data-layer call whose behaviour I would have to check, and it changes when AdminProfileImage is set. I would rather keep the order. Another option is to wrap only the dal call in its own try. That would miss the partial copy, and it would split the error handling, while the file already has a single catch per action that produces the message. The simplest fix that covers every failure after the file is opened is this: remember the path in a local declared before the try, and clean up from the existing catch.

So in both actions I declare a nullable string for the saved path ahead of the try. It is assigned right after the path is computed and before the FileStream is constructed. Assigning it before the constructor matters for the partial-copy case. If the constructor itself throws, for example because the folder is missing, no file exists and the cleanup finds nothing to remove. The catch calls a small private static helper with that path and then returns ex.Message exactly as before. The text the client compares against "OK" does not change.

The helper has to name System.IO.File explicitly. Inside a class deriving from Controller, a bare File resolves to the controller's File method that returns a result, not to the file-system class. The helper returns early for a null or empty path and for a path that does not exist. It wraps the delete and swallows IOException and UnauthorizedAccessException. A cleanup failure must not replace the original exception message that the catch is about to return. The worst outcome is then an orphaned file, which is what happens today.

Edge cases. The GUID name makes it practically impossible for the path to point at a file that existed before this request, so deleting it cannot remove someone else's picture even though FileMode.Create would overwrite. The "Form count not found" and "Form is null" paths in Edit never set the path, so they are unaffected. The no-upload branch in Edit still stores an empty string, and I leave it alone. When an edit with a new picture succeeds, the previous picture probably stays on disk. That depends on what the data layer keeps, and it is a separate concern from failed requests, so I do not touch it here.

Nothing else has to change. PictureExtensions keeps its name and contents, so the client manager controller's extension check still compiles and behaves the same. The action signatures, the returned strings and the order of checks stay as they are. I extend the file header comment and the catch comment in Add so they describe the cleanup, and the comment about rejected adds stays accurate.

A test should pin down a few things. A failing dal.Add with an uploaded picture leaves the profile folder with the same file count as before and returns the exception message. The same holds for dal.Edit. A successful add still leaves exactly one new file, named as stored in AdminProfileImage. A test could also simulate a stream that throws during copy and check that no partial file survives.

With these changes, each failure after the file is opened gets the same response as before and no longer leaves a file behind. Successful requests behave exactly as today.

@@ -4,7 +4,9 @@
  * data-layer result or a status string such as "OK" or "Already Exists!" for the page script to
  * read. Add and Edit read their fields from the multipart form rather than from bound parameters.
  * They run a duplicate check before touching the disk. They then save an optional profile picture
- * under wwwroot/uploads/profile with a new GUID name before storing the record.
+ * under wwwroot/uploads/profile with a new GUID name before storing the record. If writing the
+ * picture or storing the record fails after that, the picture written in the same request is
+ * removed again before the message is returned.
  */
 using System;
 using System.IO;
@@ -59,6 +61,9 @@
         [HttpPost]
         public async Task<JsonResult> Add()
         {
+            // Set once a picture file is about to be opened, so the catch can remove it if the add
+            // fails afterwards.
+            string savedPicturePath = null;
             try
             {
                 // Convert.ToBoolean throws on IsActive text other than true or false; the catch
@@ -102,6 +107,9 @@
                     FileStream fileStream;
                     // Get File Path with Folder
                     string path = Path.Combine(Directory.GetCurrentDirectory(), folderPath,fileName+"."+ realFileName.Last());
+                    // Remembered before the stream opens, so a copy that breaks off part way is
+                    // cleaned up as well.
+                    savedPicturePath = path;
                     // FileMode.Create overwrites an existing file. If the folder does not exist,
                     // the constructor throws and the catch returns the message. The using block
                     // closes the file before the record is saved.
@@ -119,7 +127,9 @@
             catch (Exception ex)
             {
                 // Failures come back as a normal JSON string with the exception message, not as an
-                // error status, so the client must compare the text against "OK".
+                // error status, so the client must compare the text against "OK". A picture written
+                // earlier in this request is removed first, so a failed add leaves no file behind.
+                DeleteUploadedPicture(savedPicturePath);
                 return new JsonResult(ex.Message);
             }
         }
@@ -135,6 +145,9 @@
         [HttpPost]
         public async Task<JsonResult> Edit()
         {
+            // Set once a picture file is about to be opened, so the catch can remove it if the
+            // edit fails afterwards.
+            string savedPicturePath = null;
             try {
                 if (Request.Form == null)
                 {
@@ -173,6 +186,7 @@
                         FileStream fileStream;
                         // Get File Path with Folder
                         string path = Path.Combine(Directory.GetCurrentDirectory(), folderPath, fileName + "." + realFileName.Last());
+                        savedPicturePath = path;
                         using (fileStream = new FileStream(path, FileMode.Create))
                         {
                             await file.CopyToAsync(fileStream);
@@ -191,6 +205,7 @@
             }
             catch (Exception ex)
             {
+                DeleteUploadedPicture(savedPicturePath);
                 return new JsonResult(ex.Message);
             }
         }
@@ -222,5 +237,29 @@
             await dal.ResetPassword(adminUserId, password);
             return new JsonResult("OK");
         }
+
+        // Removes a picture written earlier in the same request when the record could not be
+        // stored. System.IO.File is named in full because File alone is the controller's result
+        // helper here.
+        private static void DeleteUploadedPicture(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The original failure is what the caller reports; a picture that cannot be
+                // removed is left in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the caller's message must not be replaced by a cleanup error.
+            }
+        }
     }
 }
